The wait between two login codes does not hold together. When a phone binding is refused, the send button comes back while the old countdown keeps running, so the next countdown drops two seconds at a time. Leaving and reopening the window loses the wait and the number the code went to, and time spent in the messaging app is not counted.

The countdown should follow real time, one second per second. Reopening in the same mode, however the window was closed, should bring back the remaining wait and the number. Each mode waits separately, a refused binding still allows an immediate resend, and the confirmation names the number actually used.

The countdown today is a plain integer, coolDownLastTime, that CoodDown lowers by one every time it is called. A successful code request hides the send button, shows the label, resets the integer to Global.cooldownTime and calls InvokeRepeating with a one second period. Nothing records when the code was sent, which number it went to or which mode asked for it. The integer is only right if exactly one repeating invoke is alive and it never misses a second.

The first assumption breaks in the bind flow. For bind statuses 2, 3 and 4 the code shows a message, calls Clear and empties UserToken. Clear brings the send button back and hides the countdown, but it leaves the repeating invoke running. If the user then asks for another code, the success callback calls InvokeRepeating again without cancelling anything, and two invokes now lower the same integer.

With a cooldown of 60, say the refusal arrives 20 seconds after the first code and the user requests another at 25 seconds. Under the present lines the integer goes back to 60, and then both invokes fire each second, so the label runs roughly 60, 58, 56 and the button returns after about 30 seconds. With the new lines Clear cancels CoodDown on the refusal, and the second request starts a single invoke, so the label runs 60, 59, 58 and the button returns after the full 60.

The same doubling can come from two quick taps on the send button before the first reply is in, because the button is hidden only in the callback. So cancelling in Clear is not enough on its own. I want one method, ShowCoolDown, to be the only place that starts the invoke, and it should always cancel a running one first. Both request branches already contain the same block of success code, so moving that into one method also removes the chance of the two copies drifting apart.

The second assumption breaks when the user leaves. The code arrives as a text message, so switching to another app is the normal case. An invoke probably does not tick while the player is paused, so the label resumes near where it stopped. If the code goes out, the user leaves after 5 seconds and returns 30 seconds later, the present countdown still shows about 55, although only about 25 seconds of the wait really remain.

The cure for that is to store a moment instead of a count. Time.realtimeSinceStartup is unaffected by the time scale and is meant to keep rising while the player is in the background. I prefer it to the system clock, because a user or a network sync can move that clock backwards and leave the button locked for a long time. A value that starts over with the program is fine here, since the remembered wait does not outlive the program either.

CoodDown then asks how many seconds remain until the stored moment and no longer subtracts. I round to the nearest second. The invoke fires on a frame boundary, so the elapsed time at the first call can be slightly under or over one second. Rounding up would sometimes show 60 twice and then skip a number, while rounding to nearest gives 59 for both 59.01 and 58.99. After a resume the ticks no longer line up with the whole second, so a number may now and then repeat or be skipped, which I accept as cosmetic.

Reopening needs the same stored moment plus the phone number. Show fills the field from playerData.Mobile, which need not be the number that was just typed. Someone who enters a fresh number, goes back and opens the window again would find a different number beside the code they are waiting for. So I keep the number together with the moment, and after base.Show a pending wait puts both back. If no wait is pending, the prefilled number stands as it does now.

As an example, a code goes out when the real time reads 100, so the next one is allowed at 160. The user leaves the window and opens it again in the same mode at 125. Today nothing near base.Show looks for a pending wait. With the new lines the remaining time comes out as 35, the field shows the number the code went to, and the label starts at 35. Opened at 170 instead, the result is clamped to 0, so the send button stays available.

The record has to be per mode. The game opens this window for a plain login and for both kinds of binding, and those use different requests or a different type argument. A code requested for a login is probably no use for a binding, so a login wait must not block a bind request. A dictionary keyed by LOGINTYPE expresses that directly. I make it static because I have not checked whether the window manager keeps the window object between showings, and a static record works either way.

The reply is asynchronous, so the mode and the number have to be fixed when the request goes out. Today the callback reads mobileNumber.text when the answer arrives, and the confirmation toast can name a number the user has edited in the meantime. Capturing both values makes the toast and the record agree with the request. If the window has moved to another mode by then, the record is stored for the original mode and the countdown on screen is left alone.

A refused binding needs its own handling. The send button comes back at once there today, and that should remain, because the user has to try again. If only the display were reset, the stored moment would bring the wait back on the next opening, so the refusal also drops the record for WXBINGMOBILE. The three cases differ only in their message, so one RefuseBind method takes the player and the text. The messages and the emptied UserToken stay as they are.

A successful login does not drop the record. The wait belongs to the sending of a code, not to what became of it, so someone who opens the window again within the minute sees the rest of the wait. The price is that a user who mistyped the number has to sit out the wait even after going back. That is already how an open window treats them, and freeing the button whenever the number changes would be a separate decision.

A test should pin down a few things: a refusal followed by a new code loses one second per second; reopening in the same mode gives the remaining seconds and the right number; reopening in another mode shows the send button; and a refused binding stays free after reopening. Two overlapping successful replies should leave one countdown. The method must keep the name CoodDown, since InvokeRepeating and CancelInvoke both find it by string.

@@ -5,8 +5,10 @@
  * number, and SetTitle labels the window. OnSendCodeClick requests a code and starts the CoodDown
  * countdown, while OnNextClick validates input before REQLogin sends the request for the current
  * mode. On success, most paths store player data, cancel the countdown, hide and ask
- * CommonNetRequest to log into the game.
+ * CommonNetRequest to log into the game. The wait between two codes is remembered per mode for as
+ * long as the program runs, so reopening the window picks the countdown up again.
  */
+using System.Collections.Generic;
 using Client.Framework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,23 @@
 
         public Text coolDownTime;
         int coolDownLastTime = Global.cooldownTime;
+
+        /// <summary>
+        /// The last code sent in one mode: the number it went to, and the value of
+        /// Time.realtimeSinceStartup from which the next code may be requested.
+        /// </summary>
+        private class SentCode
+        {
+            public string mobile;
+            public float resendTime;
+        }
+
+        /// <summary>
+        /// Kept per mode, because the modes request different codes. Static, so that the wait does
+        /// not depend on this window object being reused.
+        /// </summary>
+        private static readonly Dictionary<LOGINTYPE, SentCode> sentCodes = new Dictionary<LOGINTYPE, SentCode>();
+
         LOGINTYPE lOGINTYPE = LOGINTYPE.USERLOGIN;
 
         /// <summary>
@@ -78,6 +97,10 @@
 
             base.Show(param);
 
+            // Clear has put the send button back, so a wait that is still running in this mode
+            // has to be shown again.
+            ResumeCoolDown();
+
         }
 
         void SetTitle()
@@ -102,8 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the bind was refused and lets the user start over at once: the wait is
+        /// forgotten, so it does not come back when the window is reopened either.
+        /// </summary>
+        void RefuseBind(PlayerSetting player, string message)
+        {
+            Toast.Show(message);
+            sentCodes.Remove(LOGINTYPE.WXBINGMOBILE);
+            Clear();
+            player.playerData.UserToken = "";
+        }
+
         void Clear()
         {
+            // Without this the old countdown would go on behind the send button.
+            CancelInvoke("CoodDown");
             sendBtn.SetActive(true);
             coolDownObj.SetActive(false);
             codeNumber.text = "";
@@ -177,11 +214,16 @@
             }
 
 
+            // Fixed here, because the user may edit the number or reopen the window in another
+            // mode before the reply arrives.
+            LOGINTYPE mode = lOGINTYPE;
+            string mobile = mobileNumber.text;
+
             // WXBINGMOBILE uses its own code request, while the other two modes share
             // SendMobileCodeReq.
             if (lOGINTYPE == LOGINTYPE.WXBINGMOBILE)
             {
-                NLoader.Send(new GetVerificationCodeReq(mobileNumber.text)
+                NLoader.Send(new GetVerificationCodeReq(mobile)
                 {
                     callback = (sender) =>
                     {
@@ -190,14 +232,7 @@
                             return;
                         }
 
-                        sendBtn.SetActive(false);
-                        coolDownObj.SetActive(true);
-                        coolDownLastTime = Global.cooldownTime;
-                        coolDownTime.text = TextConfig.GetString(TEXT_TYPE.TEXT_INFO_LAST_TIME, coolDownLastTime);
-                        // Both branches start the same countdown on success. It is invoked by
-                        // method name, so CoodDown must keep that name.
-                        InvokeRepeating("CoodDown", 1f, 1f);
-                        Toast.ShowWith(TEXT_TYPE.TEXT_INFO_INPUT_NOTE_REGISTER_PHONENUMBER, mobileNumber.text);
+                        OnCodeSent(mode, mobile);
                     }
                 });
             }
@@ -205,7 +240,7 @@
             {
                 // The type argument is 2 for BINGUSERLOGIN and 1 otherwise, so USERLOGIN sends 1.
                 int type = (int)LOGINTYPE.BINGUSERLOGIN == (int)lOGINTYPE ? 2 : 1;
-                NLoader.Send(new SendMobileCodeReq(mobileNumber.text, type)
+                NLoader.Send(new SendMobileCodeReq(mobile, type)
                 {
                     callback = (sender) =>
                     {
@@ -214,12 +249,7 @@
                             return;
                         }
 
-                        sendBtn.SetActive(false);
-                        coolDownObj.SetActive(true);
-                        coolDownLastTime = Global.cooldownTime;
-                        coolDownTime.text = TextConfig.GetString(TEXT_TYPE.TEXT_INFO_LAST_TIME, coolDownLastTime);
-                        InvokeRepeating("CoodDown", 1f, 1f);
-                        Toast.ShowWith(TEXT_TYPE.TEXT_INFO_INPUT_NOTE_REGISTER_PHONENUMBER, mobileNumber.text);
+                        OnCodeSent(mode, mobile);
                     }
                 });
             }
@@ -227,12 +257,71 @@
         }
 
         /// <summary>
-        /// With a cooldown of 60, each call shows 59 down to 1. The 60th call restores the send
-        /// button and cancels every pending invoke on this component.
+        /// Remembers the code for the mode that requested it. The countdown is only shown if the
+        /// window is still in that mode.
+        /// </summary>
+        void OnCodeSent(LOGINTYPE mode, string mobile)
+        {
+            sentCodes[mode] = new SentCode()
+            {
+                mobile = mobile,
+                resendTime = Time.realtimeSinceStartup + Global.cooldownTime
+            };
+
+            if (mode == lOGINTYPE)
+            {
+                coolDownLastTime = Global.cooldownTime;
+                ShowCoolDown();
+            }
+            Toast.ShowWith(TEXT_TYPE.TEXT_INFO_INPUT_NOTE_REGISTER_PHONENUMBER, mobile);
+        }
+
+        /// <summary>
+        /// Puts back the number and the rest of the wait if a code was sent in the current mode
+        /// and the next one may not be requested yet.
+        /// </summary>
+        void ResumeCoolDown()
+        {
+            int left = GetCoolDownLeft();
+            if (left <= 0)
+                return;
+
+            mobileNumber.text = sentCodes[lOGINTYPE].mobile;
+            coolDownLastTime = left;
+            ShowCoolDown();
+        }
+
+        void ShowCoolDown()
+        {
+            sendBtn.SetActive(false);
+            coolDownObj.SetActive(true);
+            coolDownTime.text = TextConfig.GetString(TEXT_TYPE.TEXT_INFO_LAST_TIME, coolDownLastTime);
+            // Only one countdown may run at a time. It is invoked by method name, so CoodDown must
+            // keep that name.
+            CancelInvoke("CoodDown");
+            InvokeRepeating("CoodDown", 1f, 1f);
+        }
+
+        /// <summary>
+        /// Seconds left in the current mode, 0 if none. Rounded to the nearest second, because the
+        /// calls to CoodDown come slightly before or after the full second.
+        /// </summary>
+        int GetCoolDownLeft()
+        {
+            SentCode sent;
+            if (!sentCodes.TryGetValue(lOGINTYPE, out sent))
+                return 0;
+            return Mathf.Max(0, Mathf.RoundToInt(sent.resendTime - Time.realtimeSinceStartup));
+        }
+
+        /// <summary>
+        /// Called once a second while the countdown is shown. The number comes from the real time
+        /// left, so time spent outside the program counts too. When nothing is left, the send
+        /// button is restored and every pending invoke on this component is cancelled.
         /// </summary>
         public void CoodDown()
         {
-            coolDownLastTime--;
+            coolDownLastTime = GetCoolDownLeft();
             if (coolDownLastTime <= 0)
             {
                 coolDownLastTime = Global.cooldownTime;
@@ -346,19 +435,13 @@
                                     Toast.Show("绑定成功");
                                     break;
                                 case 2:
-                                    Toast.Show("该微信已购买课程，请使用未购买课微信绑定");
-                                    Clear();
-                                    player.playerData.UserToken = "";
+                                    RefuseBind(player, "该微信已购买课程，请使用未购买课微信绑定");
                                     break;
                                 case 3:
-                                    Toast.Show("该微信已存在有效数据，请使用其他微信登录");
-                                    Clear();
-                                    player.playerData.UserToken = "";
+                                    RefuseBind(player, "该微信已存在有效数据，请使用其他微信登录");
                                     break;
                                 case 4:
-                                    Toast.Show("该微信已绑定，请使用未购买课微信绑定");
-                                    Clear();
-                                    player.playerData.UserToken = "";
+                                    RefuseBind(player, "该微信已绑定，请使用未购买课微信绑定");
                                     break;
 
                             }
